For each of its three feeders, the DC module reading carries the subframe voltages and a count of cycles. It offers no figure for how far the voltage moved within that window. Anyone who wants the dip or the peak has to scan the array and remember that only the counted cycles matter.

Each feeder's reading should also give the lowest and highest subframe voltage over the counted cycles, and the distance between them. A feeder with no usable subframe must not look like one sitting at zero volts. Existing values and the words read from the device stay as they are.

The reading holds, per feeder, an array of subframe DC voltages next to a cycle count such as NumberOfCycle1. Those are raw material. Nothing on the object says what the lowest or highest of those voltages is, so a short dip inside the window is only visible to code that walks the array itself.

Walking it correctly takes a little care. The array has room for 12 values, but the count can be lower, and the entries past the count are probably not part of the current window. A consumer that simply asks for the minimum of the whole array can pick up a leftover or a zero from an unused slot and report a dip that never happened. That rule belongs beside the decoding, where the array and its count are filled together, and not in every place that shows the reading.

So I want three figures per feeder: VSubframeMin1, VSubframeMax1 and VSubframeSpan1, with the same trio for feeders 2 and 3. The numbered names follow the file's pattern, which is flat properties with the feeder number at the end. A small per-feeder object would be tidier on its own, but it would sit oddly next to VSubframeDC2 and NumberOfCycle2, and moving the existing members would break whoever reads them.

The timing inside MakeStuff matters. Counts above 12 are cut to 12 near the end, after everything has been read. If I searched the arrays before that point, a device count of, say, 20 would drive the loop past the twelfth element and throw. I therefore take the extremes after the last of the three clips, so the count handed to the search is never larger than 12, and no second bound is needed in the loop.

Take feeder 3 with a count of 10, voltages between 47.5 and 48.25 in the first ten entries, and zeros in the last two. Today the object gives back that array and the number 10, and a plain minimum over the array is 0. With the new figures VSubframeMin3 is 47.5, VSubframeMax3 is 48.25 and VSubframeSpan3 is 0.75. The two trailing zeros are never looked at.

Now take a count of 20 on feeder 3 with all twelve entries filled. The present code turns the count into 12, and that stays so. The search then covers all twelve entries and stops there, so the odd count yields ordinary extremes and no exception.

A count of zero needs a decision. Returning 0 would be the easy choice, but 0 V is a perfectly possible reading on a DC feeder, and it would be indistinguishable from having no data. I use float.NaN instead. Subtracting NaN from NaN gives NaN, so the span follows without a special case. A nullable float would say the same thing, yet the neighbouring voltages are plain floats and I would rather keep one type across them.

NaN can also come from the other direction, because any bit pattern can arrive in two Modbus words and some patterns decode to NaN. The search starts from NaN and replaces its result while that result is still NaN, or when the next entry compares lower or higher. Once a real number is held, a NaN entry fails the comparison and is passed over; before that, a NaN merely replaces a NaN. One bad entry therefore does not spoil the figure, and an array of nothing but NaN gives NaN, as an empty window does. Infinities are not filtered, since they compare normally and hiding them would mask a real decoding problem.

I considered making the minimum and maximum computed getters over the array and the count. They would always agree with the data, but each read would repeat the loop, and both the array and the count are publicly settable, so a getter could meet a null array or a count larger than the array. Filling them once in MakeStuff matches how the other values arrive. The span is different: it is a single subtraction of two properties, so a getter is cheap and it cannot drift from them.

One consequence is that an object built by hand, without going through MakeStuff, has 0 for both extremes until somebody sets them, just like every other float property on it. I accept that, because the normal route to a reading is the factory: BizMeas passes StuffMeasMcuDc.MakeWords and StuffMeasMcuDc.MakeStuff together when it sets up this module.

Nothing about the device exchange changes. The extremes are derived from words that are already fetched, so the word ranges stay as they are, and the rule that a buffer shorter than 500 words gives null is unaffected. I do not put a MeasDefinition attribute on the new properties. Something else probably looks up values through that attribute by domain and feeder, and a second voltage for the same feeder could confuse it; the subframe array itself carries no such attribute either. The watch view reads VDCAverage and VRmsAverage, which keep their values. If any code writes out every property of a reading, it still has to be checked that it copes with NaN.

The header comment describes the decoding order and ends with the clipping, so it should go on to say that the extremes come after it. The summary on MakeStuff should likewise make clear that these figures are derived rather than read, otherwise someone will search the register map for them.

A test should build a 500-word buffer and pin down a few things: a partial count with a lower value placed beyond it, which must not show up in the minimum; a count above 12, which must give the extremes of all twelve entries; a count of zero, which must give NaN for all three figures; and a NaN in first position followed by real values, which must be skipped. Using different voltages on each feeder would also catch a mix-up between the numbered properties, which is the likeliest slip in code shaped like this. A window of negative voltages is worth including too, since a search that started from 0 instead of NaN would report the wrong maximum there.

@@ -3,7 +3,8 @@
  * lists seven word ranges, and MakeStuff reads them from a buffer indexed by absolute address.
  * Each feeder takes a 40-word stride holding its DC and RMS values, 12 subframe values and a cycle
  * count. Shared averages and ripples follow from word 120. Cycle counts are clipped to 12 only
- * after all values are read.
+ * after all values are read. The lowest and highest subframe value of each feeder are then searched
+ * within the clipped count; they are derived here and have no words of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,35 @@
         /// </summary>
         public float[] VSubframeDC1 { get; set; }
         public UInt16 NumberOfCycle1 { get; set; }
+        /// <summary>
+        /// Lowest subframe value within the counted cycles. NaN when no cycle is counted or no
+        /// counted value is a number, so that it is not mistaken for 0 V.
+        /// </summary>
+        public float VSubframeMin1 { get; set; }
+        /// <summary>
+        /// Highest subframe value within the counted cycles, NaN in the same cases as the lowest.
+        /// </summary>
+        public float VSubframeMax1 { get; set; }
+        /// <summary>
+        /// Distance from the lowest to the highest subframe value, NaN when these are NaN.
+        /// </summary>
+        public float VSubframeSpan1 { get { return VSubframeMax1 - VSubframeMin1; } }
         // 2.
         [MeasDefinition(Domain.VDC, Feeder._2)] public float VDC2 { get; set; }
         [MeasDefinition(Domain.VRms, Feeder._2)] public float VRms2 { get; set; }
         public float[] VSubframeDC2 { get; set; }
         public UInt16 NumberOfCycle2 { get; set; }
+        public float VSubframeMin2 { get; set; }
+        public float VSubframeMax2 { get; set; }
+        public float VSubframeSpan2 { get { return VSubframeMax2 - VSubframeMin2; } }
         // 3.
         [MeasDefinition(Domain.VDC, Feeder._3)] public float VDC3 { get; set; }
         [MeasDefinition(Domain.VRms, Feeder._3)] public float VRms3 { get; set; }
         public float[] VSubframeDC3 { get; set; }
         public UInt16 NumberOfCycle3 { get; set; }
+        public float VSubframeMin3 { get; set; }
+        public float VSubframeMax3 { get; set; }
+        public float VSubframeSpan3 { get { return VSubframeMax3 - VSubframeMin3; } }
         // Average
         public float VDCAverage { get; set; }
         public float VRmsAverage { get; set; }
@@ -68,6 +88,37 @@
         }
         #endregion
 
+        #region // SUBFRAME
+        /// <summary>
+        /// Lowest of the first count values. The search starts from NaN, so NaN entries are passed
+        /// over and NaN is returned only when there is no number to choose from.
+        /// </summary>
+        private static float FindLowest(float[] values, UInt16 count)
+        {
+            float lowest = float.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                if (float.IsNaN(lowest) || values[i] < lowest)
+                    lowest = values[i];
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Highest of the first count values, with the same handling of NaN as FindLowest.
+        /// </summary>
+        private static float FindHighest(float[] values, UInt16 count)
+        {
+            float highest = float.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                if (float.IsNaN(highest) || values[i] > highest)
+                    highest = values[i];
+            }
+            return highest;
+        }
+        #endregion
+
         #region // SERIALIZE
         /// <summary>
         /// Feeder n starts at 40 times (n minus 1). Its 4-word block holds DC and RMS. Its 25-word
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// Returns null for a null buffer or one shorter than 500 words; with that length, word
-        /// 129, the highest read, is in range.
+        /// 129, the highest read, is in range. The lowest and highest subframe values are not read
+        /// from the buffer but derived from the subframe arrays and the clipped cycle counts.
         /// </summary>
         public static StuffMeasMcuDc MakeStuff(UInt16[] buffer)
         {
@@ -125,6 +177,14 @@
             if (m.NumberOfCycle3 > 12)
                 m.NumberOfCycle3 = 12;
 
+            // Needs the clipped counts: a raw count above 12 would run past the subframe array.
+            m.VSubframeMin1 = FindLowest(m.VSubframeDC1, m.NumberOfCycle1);
+            m.VSubframeMax1 = FindHighest(m.VSubframeDC1, m.NumberOfCycle1);
+            m.VSubframeMin2 = FindLowest(m.VSubframeDC2, m.NumberOfCycle2);
+            m.VSubframeMax2 = FindHighest(m.VSubframeDC2, m.NumberOfCycle2);
+            m.VSubframeMin3 = FindLowest(m.VSubframeDC3, m.NumberOfCycle3);
+            m.VSubframeMax3 = FindHighest(m.VSubframeDC3, m.NumberOfCycle3);
+
             return m;
         }
         #endregion
